An image plot is stretched over its data range, and the caller has no say in how the pixels are resampled. A small data matrix shown on a large plot is drawn with whatever smoothing the platform applies, so cell borders blur and the in-between shades look like data that was never measured. Let users choose the resampling for each image plot, including hard-edged cells. The choice should hold on screen, in the bitmap rendering path and in duplicated plots. Images for which nobody chooses must look exactly as they do now.

Both drawing paths end the same way. Render pushes a rotation and calls DrawImage with m_imgSrc and plotRect, and RenderToBitmap pushes a clip and makes the same call. DrawImage takes a source and a rectangle and nothing else, so the resampling is left to WPF's default or to whatever mode the surrounding visual carries. The class keeps a setting for the angle but none for this.

That matters most when few pixels cover a large area. Take a 10x5 image drawn into a rectangle of 500 by 250 units: each source pixel covers a 50 by 50 cell. If two neighbours are 0 and 255, a linear filter gives greys between their centres, about 127 halfway. Someone reading values off the plot sees a gradient where there are only two samples. With nearest-neighbour sampling the left cell stays 0 up to the border and the right one is 255 from there on.

WPF already has an enum for this, BitmapScalingMode, so I expose that type through a ScalingMode property instead of inventing a boolean for smoothing. A boolean would cover the matrix case but not someone who wants the high-quality filter when a large photograph is shrunk. Nearest neighbour is poor there, since it skips source pixels, so the choice has to belong to the user and be made per image.

A DrawingContext has no push operation for a scaling mode, unlike the transform and the clip used here. The mode is an attached property that RenderOptions sets on a dependency object. Setting it on the whole canvas would affect every image on it, which defeats a per-image choice. A DrawingGroup does accept it, so I wrap the bitmap in an ImageDrawing, put that in a group with the mode set, and draw the group. The transform or clip already pushed on the context applies to the group just as it does to a direct DrawImage.

The default has to be Unspecified, and for that value I keep the plain DrawImage call and do not route it through a group. An image nobody configures then goes through exactly the call it goes through today, and any mode set further out keeps its effect. For the 10x5 example, an untouched plot still shows the same blended greys, while NearestNeighbor gives the flat cells. Only a non-default mode pays for the extra drawing objects.

Both paths should share one helper, so that the screen and the bitmap output cannot drift apart on this setting. RenderToBitmap keeps its own clip and still applies no rotation; that difference is stated in its comment and is a separate matter. Duplicate copies its settings field by field, so the new field must be copied there too, or a duplicated matrix plot would quietly go back to blurred cells. The copy sets the field directly, like its neighbours, and the property setter invalidates as the Angle setter does. It has no need to rebuild the bitmap, because the pixels themselves do not change.

The canvas collects its image tools as PlotImageCommon. I could put an abstract member there beside the level and gamma settings, but any other class derived from it would then stop compiling until it supplied one. Keeping the property on the concrete image plot leaves that code alone, and nothing the canvas gathers changes type.

A test should render a two-pixel image, 0 beside 255, into a wide rectangle through RenderToBitmap and check that NearestNeighbor yields only those two values inside the image area, away from its outer edges. It should also check that a fresh plot reports Unspecified and that a duplicate reports the mode of its source. A rotated plot deserves a look by eye: nearest sampling leaves stepped cell borders at odd angles, which is expected of that mode.

@@ -35,6 +35,10 @@
 		protected double m_gamma = 1.0;
 		protected int m_whiteLevel = 255;
 		protected double m_angle = 0.0;
+		/// <summary>
+		/// Resampling used when the bitmap is stretched; Unspecified leaves the choice to WPF.
+		/// </summary>
+		protected BitmapScalingMode m_scalingMode = BitmapScalingMode.Unspecified;
 		#region properties
 
 		/// <summary>
@@ -151,6 +155,23 @@
 			get { return m_angle; }
 			set {
 				m_angle = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how pixels are resampled when the image is stretched over its ranges.
+		/// NearestNeighbor draws each pixel as a hard-edged cell.
+		/// </summary>
+		public BitmapScalingMode ScalingMode
+		{
+			get
+			{
+				return m_scalingMode;
+			}
+			set
+			{
+				m_scalingMode = value;
 				Invalidate();
 			}
 		}
@@ -416,8 +437,27 @@
 			// removes it so later drawing is not rotated.
 			RotateTransform tx = new RotateTransform(m_angle, centerPixel.X, centerPixel.Y);
 			drawingContext.PushTransform(tx);
-			drawingContext.DrawImage(m_imgSrc, plotRect);
+			DrawScaledImage(drawingContext, plotRect);
             drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Draws the current bitmap into the rectangle, resampled as ScalingMode asks.
+		/// </summary>
+		protected void DrawScaledImage(DrawingContext drawingContext, Rect plotRect)
+		{
+			if (m_scalingMode == BitmapScalingMode.Unspecified)
+			{
+				drawingContext.DrawImage(m_imgSrc, plotRect);
+				return;
+			}
+
+			// A DrawingContext has no scaling setting of its own, so the image is wrapped in a
+			// DrawingGroup, which carries one.
+			DrawingGroup scaled = new DrawingGroup();
+			RenderOptions.SetBitmapScalingMode(scaled, m_scalingMode);
+			scaled.Children.Add(new ImageDrawing(m_imgSrc, plotRect));
+			drawingContext.DrawDrawing(scaled);
 		}
 
 		/// <summary>
@@ -433,6 +473,7 @@
 			copy.m_whiteLevel = m_whiteLevel;
 			copy.m_gamma = m_gamma;
 			copy.m_angle = m_angle;
+			copy.m_scalingMode = m_scalingMode;
 			copy.Visible = Visible;
 			// A single pass applies the copied levels and gamma to the rebuilt image.
 			copy.ModifyImage();
@@ -445,7 +486,7 @@
             // Unlike Render, this path checks no visibility and applies no rotation; it clips the
             // image to the translator's render rectangle.
             drawingContext.PushClip(new RectangleGeometry(translator.RenderRect));
-            drawingContext.DrawImage(m_imgSrc, plotRect);
+            DrawScaledImage(drawingContext, plotRect);
             drawingContext.Pop();
         }
 	}
